The 2018 renumbering pass over DalrafenInw trusts whatever the child program hands back. If it returns an empty NrInw or a zero KRST for a row that had a real one, the blank goes into the row and is saved, and the old value is lost. Rows being updated should keep their values in that case. Once the pass ends, the calling program should also be able to learn which rows were left alone and what came back for them, how many rows were renumbered or came back unchanged, and whether Esc stopped the pass with rows still waiting.

RowInitialize obtains an IZmienNrWgKrst, runs it on the row's KRST and NrInw, and then assigns PAR_KRST and RET_NrInw straight over those two fields. Nothing between the child's return and the assignment looks at what came back. In update mode Run then calls Update on the row, so the child's answer becomes the stored value whatever it is.

That is fine as long as the child always finds a counterpart. A lookup by KRST can plausibly come up empty, though, and the natural way for such a program to say so is an empty string or a zero. I don't know how the child signals failure, so this still has to be checked against it, but the present lines give a blank the same authority as a real number. The cost is lopsided: a row that wasn't converted can be converted later, while a row whose NrInw was overwritten with nothing has lost the key to finding it again.

Take a row with KRST 12 and NrInw "A-100" for which the child returns 12 and an empty string. Today S_Indeks becomes empty and Update is called on the row in that state. With the check in place, both fields keep what was read, Update is not called for that row, and SkippedRows gains an entry holding 12, "A-100", 12 and the empty string. An ordinary row that goes from 12 and "A-100" to 14 and "B-200" is written as it is now and adds one to RowsRenumbered.

I define a loss narrowly: a value that was filled and comes back blank. A row whose NrInw is already empty has nothing to lose, so an empty answer there is accepted as before. The same holds for a KRST that is already zero. Whitespace counts as blank for NrInw, because a fixed-width field could well come back as spaces, and a number made of spaces is no more use than an empty one.

When either value is lost I keep both. Taking a good new KRST while holding on to the old NrInw would leave a row that belongs to neither numbering, and a later pass would feed that mixed pair back to the child. Leaving the row entirely as it was read is the only state someone can reason about afterwards, which is why the check comes before the first assignment and not between the two.

The check applies in update mode only. In delete mode the row goes away regardless of what the child says, and holding it back would change what a deletion does; listing it as kept would also be false. In create mode the new row has no earlier stored value to protect. So Insert and Delete stay exactly where they are, and the outcome only decides whether Update runs.

An alternative is to throw when a blank arrives. That would abandon the pass at the first row without a counterpart, with earlier rows already written and later ones untouched, which is worse than finishing and naming the exceptions. Silently skipping is no better, since nobody would know that part of the year still carries old numbers. Keeping the row and recording it avoids both problems.

Each record carries the zero-based row number, the values the row kept and the values the child returned. The returned pair shows which of the two was blank, so whoever follows up needn't run the child again to find out. I pass the KRST values through Convert.ToDecimal when building the record, so it has one plain numeric type whatever numeric type the table field uses. The list is exposed read-only, because only the pass itself should add to it.

Counting needs a distinction the present code never makes, between a row that really changed and one that got its own values back. I take the two fields before assigning, assign, and compare the fields afterwards. Comparing the fields, and not the child's raw outputs, means that any normalising the field does on assignment is judged by its result. Unchanged rows still go through Update as they do now; I have no reason to alter what that call does for them, only to count them separately.

The count goes up after Update returns, so a row whose write throws is never reported as renumbered. Skipped rows need no counter because the list has its own length. In an update pass that runs normally, the two counters plus that length equal the number of rows handled, which is a simple total for the parent to show.

The last gap is how a pass ends. The loop condition is RowLoadData, which returns false both when there is no further row and when Esc is pressed, and Run returns nothing, so a half-converted year looks the same as a finished one. The branch that returns false already has what is needed: if filled is true there, a row was present and Esc turned it away. Setting Interrupted from filled in that branch captures exactly this. Esc pressed while the pass finds no further row leaves filled false, and the pass is rightly reported as complete.

With five matching rows and Esc caught while row index 3 is being loaded, the first three rows have been handled and the fourth has been read but not touched. Today the caller gets control back and nothing more. With the new state, Interrupted is true and the totals for three rows are available. If the same keypress lands on index 5, there is no row to turn away and Interrupted stays false.

The parent creates this object with Provide, calls Run without arguments, and forwards Terminate, CloseForm and ProcessKeys. All of that keeps working: Run keeps its signature, and the new information sits in properties the parent may read or ignore. Since the parent could call Run twice on one instance, the counters, list and flag are cleared at the start of Run; otherwise a second pass would report the first one's rows as its own.

Tests should use a stub child and pin the decision down row by row: a blank NrInw over a filled one, a zero KRST over a nonzero one, spaces as a number, a blank over an already blank field, identical values, and a normal change. For the skipped cases they should assert that Update isn't called and that both fields still hold what was read. One delete-mode case should confirm that a blank answer neither prevents the deletion nor produces a record, and two Esc cases, one with a row waiting and one past the end, should settle Interrupted.

@@ -1,12 +1,15 @@
 /*
  * Walks every DalrafenInw row whose Rok equals 2018, passes each row's KRST and NrInw to an
  * IZmienNrWgKrst child program, and writes its results back before Run calls Insert, Update or
- * Delete according to the execution mode. Run drives the order: it pushes an ExecutionControl onto
+ * Delete according to the execution mode. In update mode a row for which the child returns a blank
+ * KRST or NrInw in place of a filled one is not written; it is listed in SkippedRows instead, and
+ * the other rows are counted. Run drives the order: it pushes an ExecutionControl onto
  * FormStack, builds the query in InitDatabase, then alternates RowLoadData and RowInitialize until
  * no row is left or Esc is pressed. The child reference is shared with Terminate, CloseForm and
  * ProcessKeys, which forward to it once a row has been processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -20,6 +23,34 @@
 	public class DalrafenInw
 	{
 
+		/// <summary>
+		/// What RowInitialize made of a row; Run acts on it in update mode.
+		/// </summary>
+		private enum RowOutcome { Renumbered, Unchanged, Skipped }
+
+		/// <summary>
+		/// A row left as it was read, because the child program returned a blank KRST or NrInw where
+		/// the row had a filled one.
+		/// </summary>
+		public class SkippedRow
+		{
+			/// <summary>Zero-based place of the row in the pass.</summary>
+			public int RowNumber { get; private set; }
+			public decimal KRST { get; private set; }
+			public string NrInw { get; private set; }
+			public decimal ReturnedKRST { get; private set; }
+			public string ReturnedNrInw { get; private set; }
+
+			internal SkippedRow(int rowNumber, decimal krst, string nrInw, decimal returnedKRST, string returnedNrInw)
+			{
+				RowNumber = rowNumber;
+				KRST = krst;
+				NrInw = nrInw;
+				ReturnedKRST = returnedKRST;
+				ReturnedNrInw = returnedNrInw;
+			}
+		}
+
 		public TableDalrafenInw tableDalrafenInw = new TableDalrafenInw();
 
 		public ExecutionControl executionControl;
@@ -39,6 +70,33 @@
 		/// forwarding methods check it.
 		/// </summary>
 		public ZenteNor.AllPrograms.IZmienNrWgKrst ProgZmienNrWgKrst;
+
+		private readonly List<SkippedRow> skippedRows = new List<SkippedRow>();
+
+		/// <summary>
+		/// Rows updated in the last run with a KRST or NrInw different from the one read.
+		/// </summary>
+		public int RowsRenumbered { get; private set; }
+
+		/// <summary>
+		/// Rows for which the child returned the values they already had; Update is called for them
+		/// too.
+		/// </summary>
+		public int RowsUnchanged { get; private set; }
+
+		/// <summary>
+		/// Rows of the last run that kept their old values, in the order they were met.
+		/// </summary>
+		public IList<SkippedRow> SkippedRows
+		{
+			get { return skippedRows.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when Esc ended the last run while a row was still waiting. Create mode has no last
+		/// row, so there every run stopped by Esc ends this way.
+		/// </summary>
+		public bool Interrupted { get; private set; }
 
 
 		public DalrafenInw()
@@ -68,6 +126,18 @@
 		{
 			tableDalrafenInw.ResetDirty();
 		}
+
+		/// <summary>
+		/// Run calls this first, so a second run does not add to the account of the one before.
+		/// </summary>
+		private void ResetCounts()
+		{
+			skippedRows.Clear();
+			RowsRenumbered = 0;
+			RowsUnchanged = 0;
+			Interrupted = false;
+		}
+
 		public static DalrafenInw Provide(ZmianaKRSTw2018_VALVOTRO parentControl)
 		{
 			return new DalrafenInw(parentControl);
@@ -76,14 +146,34 @@
 		/// <summary>
 		/// The child runs on the values just read, then its PAR_KRST and RET_NrInw outputs
 		/// overwrite KRST and NrInw, so the returned values are in the row when Run calls Insert,
-		/// Update or Delete.
-		/// </summary>
-		private void RowInitialize()
+		/// Update or Delete. The exception is a row in update mode that would lose a value: it keeps
+		/// both fields as read and is added to SkippedRows.
+		/// </summary>
+		private RowOutcome RowInitialize(int RowNumber)
 		{
 			ProgZmienNrWgKrst = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IZmienNrWgKrst>(this);
 			ProgZmienNrWgKrst.Run(tableDalrafenInw.KRST.KRST, tableDalrafenInw.NrInw.S_Indeks);
+
+			// Checked before either field is assigned, so a row never ends up with one old and one
+			// new value.
+			if(executionControl.IsUpdateMode && ResultLosesValue()) {
+				skippedRows.Add(new SkippedRow(
+					RowNumber,
+					Convert.ToDecimal(tableDalrafenInw.KRST.KRST),
+					tableDalrafenInw.NrInw.S_Indeks,
+					Convert.ToDecimal(ProgZmienNrWgKrst.PAR_KRST),
+					ProgZmienNrWgKrst.RET_NrInw));
+				return RowOutcome.Skipped;
+			}
+
+			var krstBefore = tableDalrafenInw.KRST.KRST;
+			var nrInwBefore = tableDalrafenInw.NrInw.S_Indeks;
 			tableDalrafenInw.KRST.KRST = ProgZmienNrWgKrst.PAR_KRST;
 			tableDalrafenInw.NrInw.S_Indeks = ProgZmienNrWgKrst.RET_NrInw;
+
+			bool unchanged = tableDalrafenInw.KRST.KRST == krstBefore
+				&& tableDalrafenInw.NrInw.S_Indeks == nrInwBefore;
+			return unchanged ? RowOutcome.Unchanged : RowOutcome.Renumbered;
 		}
 
 		/// <summary>
@@ -114,6 +204,9 @@
 		public virtual void Run()
 		{
 
+			// Start the account of this run afresh
+			ResetCounts();
+
 			// Set up initial execution control
 			executionControl = new ExecutionControl('M', true, true, true, true);
 
@@ -128,11 +221,15 @@
 			for(int RowIndex = 0;RowLoadData(RowIndex);RowIndex++) {
 				// With two matching rows, RowLoadData(0) and RowLoadData(1) succeed,
 				// RowLoadData(2) finds no row and the loop ends after two passes.
-				RowInitialize();
+				RowOutcome outcome = RowInitialize(RowIndex);
 
 				// Setup transaction for insert/modify/delete
 				if(executionControl.IsCreateMode) tableDalrafenInw.Insert();
-				if(executionControl.IsUpdateMode) tableDalrafenInw.Update();
+				if(executionControl.IsUpdateMode) {
+					// A skipped row is not written at all
+					if(outcome != RowOutcome.Skipped) tableDalrafenInw.Update();
+					CountRow(outcome);
+				}
 				if(executionControl.IsDeleteMode) tableDalrafenInw.Delete();
 
 				// Exception can occur here
@@ -144,6 +241,31 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// True when the child returned a blank for a field that is filled in the current row. A
+		/// field that is blank already has nothing to lose.
+		/// </summary>
+		private bool ResultLosesValue()
+		{
+			if(!IsBlank(tableDalrafenInw.NrInw.S_Indeks) && IsBlank(ProgZmienNrWgKrst.RET_NrInw)) return true;
+			return tableDalrafenInw.KRST.KRST != 0 && ProgZmienNrWgKrst.PAR_KRST == 0;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Called after the write, so a row whose Update throws is not counted. Skipped rows are
+		/// counted by their entries in SkippedRows.
+		/// </summary>
+		private void CountRow(RowOutcome outcome)
+		{
+			if(outcome == RowOutcome.Renumbered) RowsRenumbered++;
+			if(outcome == RowOutcome.Unchanged) RowsUnchanged++;
+		}
+
 		public virtual void Terminate()
 		{
 			// Terminate all child programs
@@ -160,7 +282,8 @@
 
 		/// <summary>
 		/// Returns true only when a row was filled and Esc was not pressed; keys are disabled while
-		/// loading and re-enabled on both paths.
+		/// loading and re-enabled on both paths. Interrupted is set when Esc turns away a row that
+		/// was filled.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -181,6 +304,8 @@
 				executionControl.DisableKeys = false;
 				return true;
 			} else {
+				// Esc pressed when no row is left does not count: the pass is complete then.
+				Interrupted = filled;
 				// Dirty flags are cleared on this path too, so fields read or reset here start out
 				// unchanged either way.
 				ResetDirty();
